The cowrie manager writes out several of its lookup tables by hand. It spells out twelve throw-direction vectors across four separate lists and chooses between them with an if/else chain on the player tag. It lists nine board cells as nine nearly identical lookups, behind a redundant second clear. It repeats three switch cases for points 1 to 3 that differ only in a number.

Changing a direction pattern, a cell or a point sprite means touching several places that must stay in step. I want each of these tables expressed once. Every result must stay the same: the vectors and their order, the cell pool, the sprites and the audio clips.

Right now four private lists, c1 through c4, start empty and are filled in Start by twelve separate Add calls, three per player. GetCowrieForceDirectionForPlayer then maps the tags "playerOne" to "playerFour" onto those lists through an if/else chain. It returns the stored list itself, and a fresh empty list for any other tag. The tag names live in that chain and the vectors live in Start, so the two places have to agree.

The vectors follow one clear pattern. Every player has a forward direction, and the second and third entries add and subtract 0.2 along a sideways axis. For playerOne, forward is (0,0,1) and the sideways axis is x, which gives (0,0,1), (0.2,0,1) and (-0.2,0,1). For playerTwo, forward is (-1,0,0) and the entries are (-1,0,0), (-1,0,-0.2) and (-1,0,0.2). So its second entry moves toward negative z, and the sideways axis has to be (0,0,-1) to reproduce the order exactly. The same holds for playerFour, whose forward is (1,0,0). playerThree mirrors playerOne with a forward of (0,0,-1) and a sideways axis of (1,0,0).

I plan a small private builder that takes a forward and a side vector and returns a list of forward, forward + side*0.2f and forward - side*0.2f. The four lists go into a dictionary keyed by player tag, still filled in Start so the timing does not change. I checked the arithmetic: 1.0f*0.2f is exactly 0.2f, and -1.0f*0.2f is exactly -0.2f. The other components are zeros added to or subtracted from the literal values. So every vector comes out bit-for-bit the same as the current literals, and in the same order.

I also considered keeping the twelve literals and just putting them into a dictionary initializer. That removes the if/else chain but leaves the repeated numbers, and the forward/side structure would still be hidden. The builder states that structure once.

The lookup needs care in two cases. Today an unknown tag falls through the chain and returns a new empty list. TryGetValue failing gives the same result, as long as I assign a new list in that branch. A null tag is the sharper case. Today null == "playerOne" is simply false, so null also yields an empty list. Dictionary.TryGetValue with a null key throws, so the new lookup must check for null first to keep the empty-list result. Known tags still return the stored instance, so a caller that changes the list still changes the manager's data, as the doc comment says. If the method is called before Start, the dictionary is empty and every tag gets a new empty list. Today c1 to c4 are empty at that point too, so the caller sees the same contents. The only difference is that it would no longer get the shared instance, and nothing should depend on that before Start.

ResetBoardPosition clears boadPos and then clears it again when Count > 0. After the first clear that condition can never be true. It then adds nine lookups with keys 11, 13, 15, 31, 33, 35, 51, 53 and 55, each converted with ToString. I'll move those nine numbers into a static readonly int array next to the fields. The body then becomes one Clear and a foreach that adds BoardManager.Instance.GetBoard[key.ToString()]. The order of additions is the same, so the pool holds the same nine GameObjects in the same positions. GetRandomBoardPosition indexes that pool at random and is unaffected. The comment above the method still describes the keys correctly. A missing key still throws from the same indexer, just from inside the loop.

In SetPointText, cases 1, 2 and 3 differ only in the sprite index, which is points minus one, and in the clip name, which is the points value as a string. Stacking the three labels over one body that uses pointSpriteArray[noOfPoints - 1] and noOfPoints.ToString() gives the same effects. For SetPointText(2), the old code sets pointSpriteArray[1] and plays "2". The new body computes index 1 and the string "2". Cases 4 and 8 and the default fall-through stay as they are, so isToShowImage behaves as before. The existing comment already says points 1 to 3 use pointSpriteArray[points - 1], so it stays accurate. The only way the index could go out of range is a value outside 1 to 3, and the case labels rule that out.

Nothing outside the class touches c1 to c4, since they are private. The public members keep their names and signatures. That covers GetCowrieForceDirectionForPlayer, ResetBoardPosition, SpinCompleted, IsSpinCowrie, DestroyCowries and the rest, so the scene setup that assigns cowries, pointText, pointTextImage and pointSpriteArray works unchanged. System.Collections.Generic is already imported for Dictionary. The RPC attribute on SetPointText and its parameter type stay the same, so networked calls still match.

A test should pin the direction tables: call GetCowrieForceDirectionForPlayer for each of the four tags after Start and compare all three vectors in order against the current literals. It should also check that "playerTwo" yields (-1,0,0), (-1,0,-0.2), (-1,0,0.2) and not the sideways order reversed. It should assert that an unknown tag and a null tag both return empty lists without throwing. It should check that two calls with the same known tag return the same instance.

For the board pool, a test can call ResetBoardPosition and check that boadPos holds exactly the nine GetBoard entries in key order. For SetPointText, invoking it with 1, 2 and 3 should set the corresponding sprite and request clips "1", "2" and "3".

@@ -41,12 +41,14 @@
 
 	/// <summary>
 	/// Each player gets three direction vectors from GetCowrieForceDirectionForPlayer; playerOne's
-	/// point along +z with x offsets of 0 and ±0.2.
-	/// </summary>
-	private List<Vector3> c1 = new List<Vector3> ();
-	private List<Vector3> c2 = new List<Vector3> ();
-	private List<Vector3> c3 = new List<Vector3> ();
-	private List<Vector3> c4 = new List<Vector3> ();
+	/// point along +z with x offsets of 0 and ±0.2. Filled in Start, keyed by player tag.
+	/// </summary>
+	private Dictionary<string, List<Vector3>> forceDirections = new Dictionary<string, List<Vector3>> ();
+
+	/// <summary>
+	/// Board keys of the nine cells that ResetBoardPosition puts back in the pool.
+	/// </summary>
+	private static readonly int[] boardCellKeys = { 11, 13, 15, 31, 33, 35, 51, 53, 55 };
 
 	public List<GameObject> boadPos = new List<GameObject> ();
 
@@ -60,21 +62,10 @@
 	{
 
 		network = GetComponent<NetworkView> ();
-		c1.Add (new Vector3 (0.0f, 0.0f, 1.0f));
-		c1.Add (new Vector3 (0.2f, 0.0f, 1.0f));
-		c1.Add (new Vector3 (-0.2f, 0.0f, 1.0f));
-		
-		c2.Add (new Vector3 (-1.0f, 0.0f, 0.0f));
-		c2.Add (new Vector3 (-1.0f, 0.0f, -0.2f));
-		c2.Add (new Vector3 (-1.0f, 0.0f, 0.2f));
-		
-		c3.Add (new Vector3 (0.0f, 0.0f, -1.0f));
-		c3.Add (new Vector3 (0.2f, 0.0f, -1.0f));
-		c3.Add (new Vector3 (-0.2f, 0.0f, -1.0f));
-		
-		c4.Add (new Vector3 (1.0f, 0.0f, 0.0f));
-		c4.Add (new Vector3 (1.0f, 0.0f, -0.2f));
-		c4.Add (new Vector3 (1.0f, 0.0f, 0.2f));
+		forceDirections.Add ("playerOne", BuildForceDirections (new Vector3 (0.0f, 0.0f, 1.0f), new Vector3 (1.0f, 0.0f, 0.0f)));
+		forceDirections.Add ("playerTwo", BuildForceDirections (new Vector3 (-1.0f, 0.0f, 0.0f), new Vector3 (0.0f, 0.0f, -1.0f)));
+		forceDirections.Add ("playerThree", BuildForceDirections (new Vector3 (0.0f, 0.0f, -1.0f), new Vector3 (1.0f, 0.0f, 0.0f)));
+		forceDirections.Add ("playerFour", BuildForceDirections (new Vector3 (1.0f, 0.0f, 0.0f), new Vector3 (0.0f, 0.0f, -1.0f)));
 		
 		
 		
@@ -226,20 +217,9 @@
 		// Refills the pool with nine cells looked up by the keys "11", "13" and so on through "55"
 		// in BoardManager's board.
 		boadPos.Clear ();
-		if (boadPos.Count > 0)
-			boadPos.Clear ();
-		
-		boadPos.Add (BoardManager.Instance.GetBoard [11.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [13.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [15.ToString ()]);
-		
-		boadPos.Add (BoardManager.Instance.GetBoard [31.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [33.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [35.ToString ()]);
-		
-		boadPos.Add (BoardManager.Instance.GetBoard [51.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [53.ToString ()]);
-		boadPos.Add (BoardManager.Instance.GetBoard [55.ToString ()]);
+		foreach (int key in boardCellKeys) {
+			boadPos.Add (BoardManager.Instance.GetBoard [key.ToString ()]);
+		}
 
 	}
 
@@ -250,17 +230,20 @@
 	public List<Vector3> GetCowrieForceDirectionForPlayer (string pTag)
 	{
 
-		var v3 = new List<Vector3> ();
-		if (pTag == "playerOne") {
-			v3 = c1;
-		} else if (pTag == "playerTwo") {
-			v3 = c2;
-		} else if (pTag == "playerThree") {
-			v3 = c3;
-		} else if (pTag == "playerFour") {
-			v3 = c4;
+		List<Vector3> v3;
+		if (pTag == null || !forceDirections.TryGetValue (pTag, out v3)) {
+			v3 = new List<Vector3> ();
 		}
 		return v3;
+	}
+
+	/// <summary>
+	/// Builds a player's three throw directions: straight along forward, then offset by 0.2 of side
+	/// one way and the other.
+	/// </summary>
+	List<Vector3> BuildForceDirections (Vector3 forward, Vector3 side)
+	{
+		return new List<Vector3> { forward, forward + side * 0.2f, forward - side * 0.2f };
 	}
 
 	public static CowrieManager Instance {
@@ -326,17 +309,11 @@
 
 		switch (noOfPoints) {
 
-		case 1:			
-			pointTextImage.GetComponent<Image> ().sprite = pointSpriteArray [0];
-			AudioManager.Instance.PlayAudioClip ("1");
-			break;
+		case 1:
 		case 2:
-			pointTextImage.GetComponent<Image> ().sprite = pointSpriteArray [1];
-			AudioManager.Instance.PlayAudioClip ("2");
-			break;
 		case 3:
-			pointTextImage.GetComponent<Image> ().sprite = pointSpriteArray [2];
-			AudioManager.Instance.PlayAudioClip ("3");
+			pointTextImage.GetComponent<Image> ().sprite = pointSpriteArray [noOfPoints - 1];
+			AudioManager.Instance.PlayAudioClip (noOfPoints.ToString ());
 			break;
 		case 4:			
 			isToShowImage = false;
